Cash-management transfers leave no diagnostic record while they are being prepared. When a transfer is judged not valid, nothing says whether the source or the target receptacle is missing. The default amount check accepts zero and negative amounts silently, and changes to the amount or transfer type go unrecorded. Support staff should be able to follow a transfer's preparation in trace output and tell transfers apart, with the suspicious cases appearing by default and the routine steps only on request. Free text such as references and reasons must stay out, and transfer results must not change.

IsValid folds two separate questions into one answer. It returns true only when TargetReceptacleDetail and SourceReceptacleDetail are both non-null, and a plain false otherwise. Whoever reads that false cannot tell which side was missing, and nothing is written down at the moment it is decided. The class holds both values right there, so this is the cheapest place to record the cause.

Validate has a quieter version of the same problem. The base version returns CommandResult.Success whatever the amount is, and its own comment says that this includes zero and negative values. That is a deliberate contract and I leave it alone. But if a transfer type is meant to reject such an amount and does not, the first sign is probably a wrong figure much later, with no hint that the permissive check let it through.

Amount and TransferType are plain auto-properties, so a value can be overwritten without a trace. I give each a backing field and record the old and new value just before the assignment. The accessors keep their names, types and accessibility, and the getter returns exactly what was last set, so code that sets or reads them compiles and behaves as before.

For the output I use TraceSource from the platform. The class does hold an OpsProcessor, which may well offer logging of its own, but I would be guessing at its interface, and a parameter object should not depend on the processor being in a usable state just to describe itself. A named source, "CashManagement.Transfer", can also be turned up or down separately from the rest of the program. One thing to check is that the project defines TRACE in release builds, since the TraceEvent calls disappear without it; most project templates do define it.

The level matters as much as the messages. A source created without an explicit level is off, which would hide the very cases I care about, so I start it at SourceLevels.Warning. Creation, property changes and positive amounts go out as Verbose and stay silent until someone asks for them. Zero or negative amounts in the base check, and a false IsValid, go out as Warning.

Entries also have to be attributable. The program builds lists of BaseTransferInfo for starting amounts, so several transfers can be alive together and their entries can interleave. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every message begins with the concrete type name and that number. I prefer this to identifying a transfer by its receptacle names, because SourceName and TargetName do a lookup on every read and tracing should not trigger that work or whatever failures it can have. The field initializer runs before the constructor body, so the number is ready for the creation entry.

The constructor is the one spot where it is easy to do harm. Calling a virtual property such as ActionId there would run a subclass override before the subclass constructor has finished. The creation entry therefore uses only GetType().Name, which already yields the concrete type, and whether the source, the target and the cash management class are present. A missing receptacle at creation is only Verbose, because the judgement about it belongs to IsValid, and two warnings for one cause would be noise.

Take a first transfer of a subclass called TransferOnCloseInfo, built with a source receptacle and a null target. Today IsValid gives false and nothing else happens. With the new lines it still gives false, and a warning reads "TransferOnCloseInfo 1: not valid, source receptacle present, target receptacle missing". If both are present, the result is true and no entry is written. A caller that reads IsValid repeatedly on a bad transfer gets a repeated warning; I accept that, since remembering earlier reads would add state to a getter for little gain.

For amounts, take -5 passed to the base Validate. It returns CommandResult.Success now and still does, but a warning saying "amount -5 accepted by the base check" goes with it. With 20 the result is the same and the entry is Verbose, so it stays out of sight at the default level. Zero falls on the warning side, because only amounts above zero count as routine. Deposit overrides Validate, so its amounts reach this entry only if that override calls the base, which still has to be checked.

I deliberately leave Reference, Reason and ReasonDescriptor untraced. They carry free or descriptive text that an operator may have typed, and it does not belong in a diagnostic log. Numbers are formatted with the invariant culture so that an entry reads the same on every till, whatever its regional settings. The formatting sits behind a level check, so a switched-off step costs little more than a call and some boxing.

A test can attach a listener to the source and build a small subclass. It should pin down that each combination of missing receptacles gives the right wording and an unchanged IsValid result, that -5 and 0 warn while 20 does not at the default level, and that Success is returned for all three. At Verbose, setting Amount from 0 to 20 should give one entry with both values and leave 20 in the property. Two instances should carry different numbers, and setting Reference should write nothing.

@@ -5,7 +5,12 @@
  * Virtual properties supply the prompt, action, journal, confirmation and transaction ids of a
  * plain transfer, and a subclass can override them to describe a different operation. Receptacle
  * display names are looked up on every read rather than stored.
+ * Preparation steps go to the "CashManagement.Transfer" trace source. References and reasons are
+ * left out of it because they can hold free text.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
 namespace Elmetor.CashManagement {
@@ -17,6 +22,15 @@
     using Elmetor.PosCore.Text;
     internal abstract class BaseTransferInfo {
         protected Elmetor.Ops.OpsText.EActionIds mActionID;
+        /// <summary>
+        /// Writes warnings by default; routine steps are Verbose and need a higher level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("CashManagement.Transfer", SourceLevels.Warning);
+        private static int sLastTraceId;
+        // Numbers each transfer so that entries of transfers prepared together can be told apart.
+        private readonly int mTraceId = Interlocked.Increment(ref sLastTraceId);
+        private CMTransferType mTransferType;
+        private decimal mAmount;
         internal Elmetor.Ops.OpsProcessor OP { get; private set; }
         internal CGwReceptacleDetail SourceReceptacleDetail { get; private set; }
         internal CGwReceptacleDetail TargetReceptacleDetail { get; private set; }
@@ -61,8 +75,24 @@
         internal Descriptor Reason { get; set; }
         internal DbCmItem CashManagmentClass { get; private set; }
         internal Descriptor ReasonDescriptor { get; set; }
-        internal CMTransferType TransferType { get; set; }
-        internal decimal Amount { get; set; }
+        internal CMTransferType TransferType {
+            get {
+                return mTransferType;
+            }
+            set {
+                WriteTrace(TraceEventType.Verbose, "transfer type set from {0} to {1}", mTransferType, value);
+                mTransferType = value;
+            }
+        }
+        internal decimal Amount {
+            get {
+                return mAmount;
+            }
+            set {
+                WriteTrace(TraceEventType.Verbose, "amount set from {0} to {1}", mAmount, value);
+                mAmount = value;
+            }
+        }
         internal string Reference { get; set; }
         /// <summary>
         /// Recomputed through ReceptacleHelper on every read, using the same fixed flag pair as
@@ -90,12 +120,18 @@
             // ReasonDescriptor starts as an empty Descriptor so readers never see null, while
             // Reason stays null until it is assigned.
             ReasonDescriptor = new Descriptor();
+            // No virtual property is read here, as the subclass constructor has not run yet.
+            WriteTrace(TraceEventType.Verbose, "created, source receptacle {0}, target receptacle {1}, cash management class {2}",
+                DescribePresence(SourceReceptacleDetail), DescribePresence(TargetReceptacleDetail), DescribePresence(CashManagmentClass));
         }
         /// <summary>
         /// The base accepts any amount, including zero or negative values. The amount is not stored
-        /// into Amount, and subclasses override this to reject amounts.
+        /// into Amount, and subclasses override this to reject amounts. Accepting an amount that is
+        /// not above zero is traced as a warning.
         /// </summary>
         internal virtual CommandResult Validate(decimal amount) {
+            TraceEventType eventType = amount > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            WriteTrace(eventType, "amount {0} accepted by the base check", amount);
             return CommandResult.Success;
         }
         /// <summary>
@@ -104,8 +140,27 @@
         /// </summary>
         internal virtual bool IsValid {
             get {
-                return TargetReceptacleDetail != null && SourceReceptacleDetail != null;
+                bool isValid = TargetReceptacleDetail != null && SourceReceptacleDetail != null;
+                if (!isValid) {
+                    WriteTrace(TraceEventType.Warning, "not valid, source receptacle {0}, target receptacle {1}",
+                        DescribePresence(SourceReceptacleDetail), DescribePresence(TargetReceptacleDetail));
+                }
+                return isValid;
             }
+        }
+        /// <summary>
+        /// Writes one entry that starts with the concrete type and number of this transfer. The
+        /// message is only formatted when the level of the trace source lets it through.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+            if (!sTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            sTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", GetType().Name, mTraceId, message);
+        }
+        private static string DescribePresence(object value) {
+            return value != null ? "present" : "missing";
         }
     }
 }
